When spelling correction of a terms list fails, the exception does not say which term or query text was being handled. If the failure is in the raw query text, that text is never tried again, so a retry quietly leaves it misspelled although the terms may be corrected. Adding a term whose Word is null also fails with an error about a dictionary key, and can leave a merge of two lists half done. Failures should identify what was being processed, keep their present exception types, leave the text open to a retry, and never leave a partly merged list.

The trouble starts in CorrectSpelling. For the raw text, it sets mUnparsedTextCorrected to true and only then calls dictionary.SuggestText(UnparsedText). If that call throws, the flag already says the work is done, although nothing has been stored. Any later call on the same list skips the block, and nothing signals that the text is still as the user typed it.

That matters because the raw text is not just kept for display. Synonyms passes terms.UnparsedText back through ExtractTerms, so a list with corrected terms and uncorrected text gives synonyms drawn from the misspelled query. The result is not a crash but a poorer answer with no trace of its cause, which is the harder kind of failure to track down.

Take the text "resturant near chicago" and a dictionary whose SuggestText throws once and would then answer "restaurant near chicago". Under the present lines the first call throws with the flag set; the second call finds the flag true, never asks the dictionary, and UnparsedText remains "resturant near chicago". With the flag set only after SuggestText returns, the first call still throws, but the second one asks again and stores "restaurant near chicago". A null suggestion still counts as a completed attempt, because the flag is set before the null check, so a text with nothing to suggest is not asked about over and over.

The second weakness is that an exception from either step arrives with no context. The loop calls t.CorrectSpelling(dictionary) for each term, and if one throws, nothing says which word it was or which query it came from. I want both to travel with the exception. I read the word before the call, since a correction that fails partway might already have altered the term, and the word to report is the one that went in.

The obvious way to add context is to wrap the failure in a new exception with a better message. I decide against it, because it would change the type that reaches callers, and a handler somewhere probably catches a specific type such as LuceneSearchException. Recording the word and the text in the exception's Data and rethrowing with a bare throw keeps the type, the message and the original stack information. The cost is that whoever logs the exception has to look at Data to see the details, so the two keys are internal constants that a handler in the same assembly can use instead of repeating strings.

Data has one trap. The runtime hands out read-only Data for a few exceptions it shares, and writing to it would throw a new exception that hides the real one. RecordFailure therefore returns early when IsReadOnly is true. The failing word is recorded only when there is one, so its absence, next to a text entry, tells a reader that the raw text was being corrected at the time. The text entry itself may be null when the list never received any text; that is useful to know as well, and I keep passing a null text to SuggestText as happens today, because deciding what that should mean is a separate question.

I also consider carrying on after a failing term, so that the other terms and the raw text still get their chance. That would mean swallowing the exception or collecting several, and callers would see a different contract. Stopping at the first failure is what the loop does now, and the comment there says each Term guards itself against a second correction, so a retry should be harmless for the terms that already succeeded. Whether a Term that threw can be tried again depends on its own guard, which still has to be checked.

Adding terms has a related gap. Add(Term) checks the term itself for null but not its Word, so a null Word goes straight into mTerms.ContainsKey. The dictionary answers with an ArgumentNullException whose parameter name is "key", which means nothing to someone who passed a Term. I check the Word up front and throw the same exception type, naming the real argument and including the query text when the list has it.

Merging makes that failure worse. Add(TermsList) adds terms one at a time, so a bad one in the middle leaves the earlier ones behind. Suppose the other list yields terms with the words "pizza", null and "boston", and the target holds the text "pizza boston". Today "pizza" goes in, the null raises the "key" error, and the target keeps one extra term. With every term checked before the first is added, the target is untouched, the parameter name is "anotherList", and the message says that a term whose Word is null cannot be added to the list for query "pizza boston". A null Word inside an existing list is probably rare, since each term had to pass through Add to get there, but spelling correction can probably alter a Word afterwards, so the check is worth its small second pass.

For valid input nothing changes. The merge takes one copy of the other list's terms and walks it twice, in the same order, and Add still ignores a term whose Word is already present. Synonyms, which builds its list by adding the extracted terms of each quoted phrase, gets the same list as before.

A test should use a dictionary stub whose SuggestText throws once, and assert that the same exception object comes out, that its Data holds the query text but no term entry, and that a second call stores the suggestion while a third does not ask again. A second test should make a term's correction fail and check that the recorded word is the one from before the call. A third should merge a list with a null Word in the middle and assert the parameter name and that the target's Terms are unchanged.

@@ -2,14 +2,21 @@
  * Collects a query's terms under the extraction policy that produced them, keeping the first Term
  * for each distinct Word so that repeated words or phrases appear once. It also carries the raw
  * query text, which Synonyms re-parses, and applies spelling correction both to the terms and to
- * that text.
+ * that text. A term with a null Word is refused before anything is added, and an exception that
+ * escapes from spelling correction carries the word and the query text that were being corrected.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Intuit.Jalrato.Map.Search.Lucene
 {
     class TermsList : ITermsList
     {
+        // Keys into Exception.Data, filled in when CorrectSpelling fails. FailedTermKey is absent
+        // when it was the unparsed text, not a term, that could not be corrected.
+        internal const string FailedTermKey = "TermsList.FailedTerm";
+        internal const string UnparsedTextKey = "TermsList.UnparsedText";
+
         private TextExtractionPolicy mExtractionPolicy;
         private IDictionary<string, Term> mTerms;
         private string mUnparsedText;
@@ -44,6 +51,7 @@
         internal void Add(Term term)
         {
             LuceneSearchException.CheckNullArg(this, term, "term");
+            CheckHasWord(term, "term");
 
             // A later Term with the same Word is ignored, not merged.
             if (!mTerms.ContainsKey(term.Word))
@@ -56,7 +64,14 @@
         {
             LuceneSearchException.CheckNullArg(this, anotherList, "anotherList");
 
-            foreach (Term t in anotherList.Terms)
+            // Check every term before adding the first, so a refused list leaves this one unchanged.
+            IList<Term> newTerms = anotherList.Terms;
+            foreach (Term t in newTerms)
+            {
+                CheckHasWord(t, "anotherList");
+            }
+
+            foreach (Term t in newTerms)
             {
                 Add(t);
             }
@@ -88,15 +103,36 @@
 
             foreach (Term t in this.Terms)
             {
-                t.CorrectSpelling(dictionary);
+                // Read first, because a failed correction may leave the term altered.
+                string word = t.Word;
+                try
+                {
+                    t.CorrectSpelling(dictionary);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex, word);
+                    throw;
+                }
             }
 
             // Each Term guards itself against a second correction; this flag does the same for the
-            // raw text, and a null suggestion leaves the text unchanged.
+            // raw text. It is set only after the dictionary has answered, so a failed attempt can be
+            // repeated. A null suggestion leaves the text unchanged.
             if (!mUnparsedTextCorrected)
             {
+                string newStr;
+                try
+                {
+                    newStr = dictionary.SuggestText(UnparsedText);
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(ex, null);
+                    throw;
+                }
+
                 mUnparsedTextCorrected = true;
-                string newStr = dictionary.SuggestText(UnparsedText);
                 if (newStr != null)
                 {
                     UnparsedText = newStr;
@@ -104,6 +140,34 @@
             }
         }
 
+        private void CheckHasWord(Term term, string argName)
+        {
+            if (term.Word == null)
+            {
+                string target = mUnparsedText == null
+                    ? "a list without query text"
+                    : "the list for query \"" + mUnparsedText + "\"";
+                throw new ArgumentNullException(argName,
+                    "A term whose Word is null cannot be added to " + target + ".");
+            }
+        }
+
+        private void RecordFailure(Exception ex, string failedWord)
+        {
+            // The runtime shares a few exceptions and makes their Data read-only; writing to it
+            // would replace the real failure with another one.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            if (failedWord != null)
+            {
+                ex.Data[FailedTermKey] = failedWord;
+            }
+            ex.Data[UnparsedTextKey] = mUnparsedText;
+        }
+
         #region ITermsList
         internal static readonly ITermsList Null = null;
         #endregion
